An atlas page can only be cleared as a whole, when it is created or when it comes back from the pool. While a page is in use, there is no way to wipe just the area of one image that is no longer needed. Its old pixels stay, and a smaller image placed there later is left with a stale border. We want to reset a given pixel area of a live page to the same cleared content, leaving the rest untouched, in both the copy and the blit mode. The caller should learn whether clearing took place. Whole-page clearing must behave as before.

The header comment sums up the present situation: pages are cleared from the ClearTextureLocator textures when they are created and when they are taken from the pool, and at no other time. Both moments concern a page that nobody is drawing from yet. Once a page holds images, this class offers only ways to write more images into it.

The render texture version of ClearTexture shows why it cannot serve for a partial clear. It first calls DiscardContents(true, true), which gives up everything on the page, and then sets the draw rectangle to the fixed vector (0, 0, 1, 1) before the blit. Both steps are right for a page about to be handed out and wrong for one with live neighbours. On the copy side, CopyTextureToAtlas_Impl always starts at source position 0, 0 and always takes the full srcTex.width by srcTex.height, so it cannot write just a part of a clear texture either.

The need comes from how pages are used. The sprite combiner copies each sprite to its own node position on a page and gives the page back through FreeTexture as a whole. If a single node is retired and its space is later filled with a smaller image, the rest of the old image remains around it, and filtering at the edge can pick it up. Whether a packer reuses space this way is for the caller to decide, but it needs a clean way to do so.

One workaround would be for the caller to build a blank texture of the right size and pass it to CopyTextureToAtlas. That needs a blank texture in every format and size, which is the very thing ClearTextureLocator is there to supply. So I put the operation here, next to the page clearing, as ClearAtlasRegion. It takes the TextureAtlas, because that object already carries the size, the format and the texture in both its forms, and a caller cannot then pass a size that disagrees with the page.

For the copy mode I look up the clear texture by page format and page size and treat it as a pattern repeated from the page origin. Each step takes its source position as x % copySize, and likewise for y, and stops at the next pattern border or at the end of the region, whichever comes first. That handles a clear texture as large as the page and a smaller one with the same loop. It needs a copy with a free source rectangle, so the direct Graphics.CopyTexture call moves into CopyTextureRegion_Impl, and the whole-source version calls that with 0, 0 and the full size, which is the same copy as today.

Take a 1024 page with a 256 clear texture and a region at 200, 0 that is 100 wide and 64 high. The first copy takes 56 by 64 pixels from source 200, 0 to page position 200, 0. The second takes the remaining 44 by 64 from source 0, 0 to page position 256, 0. Nothing outside the region is written. With the present whole-source copy, the smallest write from that clear texture would be 256 by 256, which would run over the neighbours.

For the blit mode the region becomes a UV rectangle. On a 512 page, a region at 128, 64 of 64 by 32 gives the vector (0.25, 0.125, 0.375, 0.1875), whereas the present clear can only send (0, 0, 1, 1). The lookup and the draw go into BlitClearTexture, which both callers share. DiscardContents stays in the whole-page method alone, since the region path has to keep the existing pixels. The page clear still sends the same vector with the same material, because GraphicsBlit builds it from the rectangle's minimum and maximum.

The blit squeezes the entire clear texture into the region, where the copy mode picks matching texels. For a uniform clear texture, which is probably what is registered, the result is the same. It still has to be checked that the blit shader overwrites rather than blends, since a transparent clear texture would otherwise erase nothing.

The region must lie inside the page, and block-compressed formats need it aligned to their blocks; I state that in the comment rather than quietly changing the caller's rectangle. If no clear texture is found, the method returns false and the area keeps its pixels, so the caller can decide what to do. In copy mode a null clear texture gives false as well, because there is nothing to copy from.

A test should fill a page with one colour, clear a region that crosses a pattern border, and read the page back through a render texture. The region must match the clear texture and the pixels just outside all four edges must keep their colour, in both modes. A second case should ask for a format with no clear texture and expect false and an unchanged page. A third should confirm that a pooled page still comes back fully cleared.

@@ -2,8 +2,9 @@
  * Combines textures on the GPU rather than through CPU byte arrays. Atlas pages are either
  * non-readable Texture2D filled with Graphics.CopyTexture or ARGB32 RenderTextures drawn with a
  * blit material, chosen by AtlasConfig.kUsingCopyTexture. Pages are cleared from
- * ClearTextureLocator textures both when created and when taken from the pool. The singleton is
- * created and initialized lazily on first access.
+ * ClearTextureLocator textures both when created and when taken from the pool, and one region of a
+ * page in use can be cleared from the same textures. The singleton is created and initialized
+ * lazily on first access.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,12 @@
             // Copies mip 0 of the whole source to the destination at (posX, posY).
             // Graphics.CopyTexture needs both textures in compatible formats, and the region must
             // fit inside the destination.
-            Graphics.CopyTexture(srcTex, 0, 0, 0, 0, srcTex.width, srcTex.height, dstTex, 0, 0, posX, posY);
+            CopyTextureRegion_Impl(srcTex, 0, 0, srcTex.width, srcTex.height, dstTex, posX, posY);
+        }
+
+        private void CopyTextureRegion_Impl(Texture srcTex, int srcX, int srcY, int width, int height, Texture2D dstTex, int posX, int posY)
+        {
+            Graphics.CopyTexture(srcTex, 0, 0, srcX, srcY, width, height, dstTex, 0, 0, posX, posY);
         }
 
         private void BlitTexture(Rect uv, Texture2D srcTex, RenderTexture dest)
@@ -179,6 +185,44 @@
         }
 
         /// <summary>
+        /// Clears one pixel region of a page in use and leaves the rest of the page as it is. The
+        /// region must fit inside the page, and block-compressed formats need it aligned to their
+        /// blocks. Returns false when there is no clear texture, and the region keeps its content.
+        /// </summary>
+        public bool ClearAtlasRegion(TextureAtlas textureAtlas, int posX, int posY, int width, int height)
+        {
+            if (!AtlasConfig.kUsingCopyTexture)
+            {
+                float uvPerPixel = 1f / textureAtlas.size;
+                Rect uv = new Rect(posX * uvPerPixel, posY * uvPerPixel, width * uvPerPixel, height * uvPerPixel);
+                return BlitClearTexture(uv, textureAtlas.renderTexture);
+            }
+
+            Texture clearTextureSrc;
+            if (!ClearTextureLocator.Instance.TryGetClearTexture(textureAtlas.format, textureAtlas.size, out clearTextureSrc)
+                || clearTextureSrc == null)
+            {
+                return false;
+            }
+
+            // The clear texture repeats from the page origin, so each copy ends at the next tile
+            // border or at the end of the region.
+            int copySize = clearTextureSrc.width;
+            int endX = posX + width;
+            int endY = posY + height;
+            for (int x = posX; x < endX; x += copySize - x % copySize)
+            {
+                int copyWidth = Mathf.Min(copySize - x % copySize, endX - x);
+                for (int y = posY; y < endY; y += copySize - y % copySize)
+                {
+                    int copyHeight = Mathf.Min(copySize - y % copySize, endY - y);
+                    CopyTextureRegion_Impl(clearTextureSrc, x % copySize, y % copySize, copyWidth, copyHeight, textureAtlas.texture2D, x, y);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// rect is in UV units on the CopyTexture path and is scaled to pixels. For example, xMin
         /// 0.25 on a 512 atlas gives x 128, and only the size of srcTex decides the copied area.
         /// </summary>
@@ -221,13 +265,18 @@
             // Discards the old color and depth before the full-rect blit overwrites the page with
             // the ARGB32 clear texture, if one is registered.
             renderTexture.DiscardContents(true, true);
+            BlitClearTexture(new Rect(0, 0, 1, 1), renderTexture);
+        }
+
+        private bool BlitClearTexture(Rect uv, RenderTexture dest)
+        {
             Texture clearTextureSrc;
-            if (ClearTextureLocator.Instance.TryGetClearTexture(RenderTextureFormat.ARGB32, out clearTextureSrc))
-            {
-                m_BlitMaterial.SetVector(m_BlitParamId, new Vector4(0, 0, 1, 1));
-                Graphics.Blit(clearTextureSrc, renderTexture, m_BlitMaterial);
-
-            }
+            if (!ClearTextureLocator.Instance.TryGetClearTexture(RenderTextureFormat.ARGB32, out clearTextureSrc))
+            {
+                return false;
+            }
+            GraphicsBlit(uv, clearTextureSrc, dest, m_BlitMaterial, 0);
+            return true;
         }
     }
 }
